A subscription notification that arrives before the Mapper has attached the real subscription client fails the contract check, so its data is lost and the publisher gets an error for something it did not cause. Notifications come unasked, so this timing is legitimate.

Early notifications should be kept and handed to the client when it is attached, in arrival order and ahead of any later ones. At most 100 may wait; beyond that, publishing should still fail a contract check. If the client fails on a waiting notification, the attaching caller should get that failure, and attaching again should continue with the rest. Leave responses as they are.

This wrapper is created before the client it stands for. `_Client` starts as null and is filled in only when the Mapper calls `SetClient`, so there is always a stretch of time in which the object exists and can be called but has nobody to forward to. `PublishNotification` treats that stretch as a contract violation: it runs `DbC.RequireMemberNotNull` on `_Client` and only then forwards. The comment in the method says as much, that notifications arrive unasked and still fail if no client is attached yet.

That check blames the wrong party. A publisher that sends a notification has no request to wait for and no way to learn from this call whether the Mapper is finished. The cause is the two-step construction of the wrapper itself, so the wrapper is the right place to bridge the gap. The main port creates it with the parameterless constructor, and that has to keep working, which rules out demanding the client up front.

The simplest alternative is to return quietly when `_Client` is null. That stops the error but still loses the data, and it hides the loss. Keeping only the newest notification per subscription id is also tempting, but two notifications for the same id may well carry different items, and nothing here tells me that a later one replaces an earlier one. So I hold every notification with its subscription id in a queue and deliver them oldest first.

Take two notifications, for subscription 7 and then subscription 9, both sent before the client is attached. At present the first call fails the member check and so does the second, and a later `SetClient` merely stores the client, which never hears of either. With the new behaviour both calls return normally and the queue holds two entries. `SetClient` then calls `PublishNotification` on the client with 7 and after that with 9, finds the queue empty, and from then on notifications go straight through.

Order needs care around the moment of attaching, because notifications probably come in on another thread than the Mapper's. If the null state of `_Client` decided between holding and forwarding, a fresh notification could overtake older ones still in the queue as soon as the field is set. I therefore use a separate flag, `_HoldNotifications`, which stays true until the queue has been found empty. The emptiness test and the clearing of the flag happen under the same lock that `PublishNotification` takes, so nothing can slip into the queue after the last look at it. `_Client` itself is still assigned before the delivery starts, so a response that the client triggers while it handles a held notification finds it in place.

The calls to the client are made outside the lock. Client code may block or publish again, and holding a lock across it invites a deadlock. A notification published from inside such a call is simply queued and picked up by the same loop. Two overlapping `SetClient` calls could interleave their deliveries, but the Mapper presumably attaches from one place, and I don't want to serialise foreign code for that case.

The queue needs a bound, since a wrapper that never gets a client would otherwise collect data for as long as the publisher runs. I set it at 100 and check it with `DbC.Require`. With 99 entries waiting, the next notification is accepted as the hundredth; with 100 waiting, the comparison is false and the publisher gets a contract failure, much as it does today on the very first one. Discarding the oldest entry instead would be silent loss again. The number is a judgement: generous for a short start-up gap, small enough to expose a client that never comes.

There are two consequences to accept. An exception from the client during delivery now surfaces in `SetClient`, because the original publisher has long since returned. The failing notification is out of the queue by then, the others stay held, and so do new ones until `SetClient` is called again and continues with the next. The data array is held by reference, not copied, so it still has to be checked that publishers do not refill an array after handing it over; I note the by-reference holding in the method's comment.

Tests should pin down that notifications for 7 and 9 sent before attaching reach the client in that order, each exactly once, and that one sent afterwards is forwarded immediately. Others should cover a client that publishes again while receiving a held notification, the acceptance of the hundredth and the refusal of the hundred-and-first, and a client that throws on the first of two held notifications, where a second `SetClient` delivers only the remaining one. Attaching with nothing waiting should cause no call to the client at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -19,6 +20,19 @@
         /// </summary>
         IBaseSubscriptionClient _Client = null;
 
+        /// <summary>
+        /// Notifications (subscription id and data) waiting for the client, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, SubscriptionData[]>> _HeldNotifications = new Queue<KeyValuePair<int, SubscriptionData[]>>();
+        private const int MaxHeldNotifications = 100;
+
+        /// <summary>
+        /// True until an attached client has received all held notifications.
+        /// Guarded by _NotificationLock, like the queue.
+        /// </summary>
+        private bool _HoldNotifications = true;
+        private readonly object _NotificationLock = new object();
+
         internal TransparentBaseSubscriptionClient()
         {
             _Client = null;  //_Client is set by Mapper later
@@ -27,7 +41,8 @@
         #region IAbstractClient members
 
         /// <summary>
-        /// Attach client to port (control Port service)
+        /// Attach client to port (control Port service) and deliver the notifications held so far.
+        /// If the client throws on one of them, the rest stay held until SetClient is called again.
         /// </summary>
         internal override void SetClient(IAbstractClient client)
         {
@@ -36,6 +51,23 @@
             DbC.Require(this, client is IBaseSubscriptionClient, "IBaseSubscriptionClient is necessary.");
 
             _Client = client as IBaseSubscriptionClient;
+
+            // The client is called outside the lock. Notifications that arrive meanwhile are
+            // queued behind the older ones, so the order is kept.
+            while (true)
+            {
+                KeyValuePair<int, SubscriptionData[]> held;
+                lock (_NotificationLock)
+                {
+                    if (_HeldNotifications.Count == 0)
+                    {
+                        _HoldNotifications = false;
+                        return;
+                    }
+                    held = _HeldNotifications.Dequeue();
+                }
+                _Client.PublishNotification(held.Key, held.Value);
+            }
         }
 
         #endregion
@@ -53,13 +85,22 @@
         }
 
         /// <summary>
-        /// Forward to client
+        /// Forward to client, or hold until SetClient can deliver
         /// </summary>
         public void PublishNotification(int subscriptionId, SubscriptionData[] data)
         {
-            // Notifications carry no request id and arrive unasked. They still fail the DbC check
-            // if no client is attached yet.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
+            // Notifications carry no request id and arrive unasked, so they may come before the
+            // client is attached. The data array is held by reference, not copied.
+            lock (_NotificationLock)
+            {
+                if (_HoldNotifications)
+                {
+                    DbC.Require(this, _HeldNotifications.Count < MaxHeldNotifications, "Too many notifications are waiting for the subscription client.");
+                    _HeldNotifications.Enqueue(new KeyValuePair<int, SubscriptionData[]>(subscriptionId, data));
+                    return;
+                }
+            }
+
             _Client.PublishNotification(subscriptionId, data);
         }
 
